The quotation maintenance window gives poor feedback when something goes wrong. Pressing the new-quotation button without choosing a group or branch does nothing at all. It also tries to save when no currency is focused, and it happily stores the zero rates the form starts with. If deleting a quotation fails on the server, the row has already vanished from the grid. The wrong-facade error does not say what was received. The user should get a clear warning for each form problem, and a failed delete should leave the grid matching the server.

The save handler, NewCotizacion_Click, has one guard: when SucursalGrupoActual is null it returns silently. The user presses the button and nothing happens. Nothing tells them to pick a group or branch first. Since the handler also clears that choice after every save, the silent case comes up on every second click in a row. A missing choice is an ordinary user mistake and should be stated, not swallowed.

The same handler never checks the currency. It calls this.CurrentMoneda.GetEntityID() directly, and CurrentMoneda is documented as possibly null when no currency row is focused. GetEntityID is also called on S and G, one of which is always null. So it is probably an extension that tolerates null, and the save would then go to the server without a currency id. Whatever the server does with that, the user gets a confusing error or a bad row, instead of "select a currency". The rates are not checked either. NewActual starts the form at today's date with Compra and Venta at zero. A user who picks a branch and clicks straight away stores a 0/0 quotation, which no currency can sensibly have.

For these form problems I want a plain warning box, not an exception routed through HandleException. They are not failures, and the user can fix them in the form. A small private helper, MostrarAviso, wraps MessageBox.Show with an OK button and a warning icon. That keeps each check in the handler to a short block. I use the overload without an owner window. I am not certain CasoUso is itself a Window, and passing a null owner could fail. The texts are Spanish literals, like the existing exception messages in the constructor. They are written inline rather than added to Labels, so the resource file does not have to change. The checks run in the order the user fills the form: currency, then group or branch, then rates. Each one returns before WaitCursor is entered, so no save or refresh happens.

For an example, take the form's starting state: a currency focused, a branch picked, Compra 0 and Venta 0. Today SaveMonedaCotizacion is called with 0 and 0, then the list reloads and the form resets. With the new check the user sees "Las cotizaciones de compra y venta deben ser mayores que cero (compra: 0, venta: 0)." Nothing is saved, and the branch choice and form values stay as they were. With a currency focused, rates 1.10 and 1.15, and no group chosen, today nothing happens. Now the user is asked to select the group or branch. With valid input the save path is unchanged. The comment about a second click now says that the second click asks for a new choice instead of implying it silently does nothing.

RefreshCotizaciones only carries a comment saying callers must make sure a currency is focused. If one does not, it fails with an unexplained null dereference, or asks the server for quotations of no currency. Both callers now check first. I still want a breach of that contract to say what went wrong. So the method reads CurrentMoneda once into a local and throws ErrorDeProgramacionException with a message about loading quotations without a selected currency. It then uses the local for the server call. This is a programming error, not a user one, so the exception type the constructor already uses fits, and the message reaches HandleException through the callers' catch blocks.

In bRemove_ItemClick, RemoveFromGrid runs before DeleteMonedaCotizacion. It is given ListCotizaciones, so it probably takes the item out of that collection. If the server delete then throws, the row has already disappeared from the grid while the server still holds the quotation. The user, told about an error, looks at a grid that claims the delete worked. I wrap only the server call. On failure, the quotation captured before the removal goes back into ListCotizaciones if it is not already there, and IsModified is reset as on success, because the list again matches stored data. Then the exception is rethrown, so the existing handler reports it exactly as before. I considered deleting on the server first and removing from the grid afterwards. But RemoveFromGrid's result decides whether the delete happens at all, since it may ask the user to confirm, so that order has to stay. The Contains check covers the case where RemoveFromGrid did not actually touch the collection.

The restored row is appended at the end of the collection rather than at its old index. The grid groups by ColFecha descending, so it should still appear under its date. Exact position inside the group is cosmetic.

In the constructor, the ServerFacade check says only "Facade debe ser ServerFacade". When it fires, the useful fact is what was received instead. The new message says the window needs a ServerFacade to read and save quotations, and names the actual facade type, or says there is none. This changes the text of an exception callers may see. The menu code creates the window and does not inspect the message, so only the wording differs, and the exception type stays ErrorDeProgramacionException.

Tests should cover several cases. Pressing the button with no currency, with no group or branch, or with either rate at zero or below should show a warning and make no save call. Valid input should save and clear the choice as before. A delete whose server call throws should leave the quotation in ListCotizaciones with IsModified false and still surface the error. Calling RefreshCotizaciones with no focused currency should raise the programming-error exception with its message.

@@ -108,7 +108,9 @@
                 throw new ErrorDeProgramacionException("Esta ventana solamente se puede abrir desde una empresa.");
 
             if (!(this.Facade is ServerFacade))
-                throw new ErrorDeProgramacionException("Facade debe ser ServerFacade");
+                throw new ErrorDeProgramacionException(string.Format(
+                    "Esta ventana necesita un ServerFacade para leer y guardar cotizaciones, pero el caso de uso tiene {0}.",
+                    this.Facade?.GetType().FullName ?? "ningún Facade"));
 
             this.ListCotizaciones = new ObservableCollection<MonedaCotizacion>();
 
@@ -177,6 +179,13 @@
 
         #region Private Methods
 
+        private void MostrarAviso(string mensaje)
+        {
+            // Problems in the entry form are the user's to fix, so they are shown as warnings
+            // instead of being routed through the exception handler.
+            MessageBox.Show(mensaje, "Cotizaciones", MessageBoxButton.OK, MessageBoxImage.Warning);
+        }
+
         private void NewActual()
         {
             // Keeps only the date part, so the time is midnight.
@@ -191,9 +200,12 @@
 
         private void RefreshCotizaciones()
         {
-            // Requests at most 100 of the latest quotations for the focused currency, so callers
-            // must ensure a currency is focused.
-            List<MonedaCotizacion> list = (this.Facade as ServerFacade).GetLastCotizaciones(this.CurrentMoneda.GetEntityID(), 100, this._QueryHelper);
+            // Requests at most 100 of the latest quotations for the focused currency; without a
+            // focused currency there is nothing to ask for, which is a mistake of the caller.
+            Moneda moneda = this.CurrentMoneda;
+            if (moneda == null)
+                throw new ErrorDeProgramacionException("No se pueden cargar cotizaciones sin una moneda seleccionada.");
+            List<MonedaCotizacion> list = (this.Facade as ServerFacade).GetLastCotizaciones(moneda.GetEntityID(), 100, this._QueryHelper);
             // Matching uses the default equality of MonedaCotizacion; ToList copies each
             // difference before the adds and removes change the collection being compared.
             list.Except(this.ListCotizaciones).ToList().ForEach(x => ListCotizaciones.Add(x));
@@ -236,9 +248,23 @@
         {
             try
             {
-                // Without a chosen group or branch, nothing is saved.
+                // A quotation needs a currency, a group or branch and positive rates; whatever is
+                // missing is reported to the user and nothing is saved.
+                if (this.CurrentMoneda == null)
+                {
+                    this.MostrarAviso("Seleccione la moneda a la que corresponde la cotización.");
+                    return;
+                }
                 if (this.SucursalGrupoActual == null)
-                    return;
+                {
+                    this.MostrarAviso("Seleccione el grupo de sucursales o la sucursal para la que se guarda la cotización.");
+                    return;
+                }
+                if (this.Actual.Compra <= 0 || this.Actual.Venta <= 0)
+                {
+                    this.MostrarAviso(string.Format("Las cotizaciones de compra y venta deben ser mayores que cero (compra: {0}, venta: {1}).", this.Actual.Compra, this.Actual.Venta));
+                    return;
+                }
                 using (this.WaitCursor())
                 {
                     Sucursal S = null;
@@ -251,7 +277,7 @@
                         S = this.SucursalGrupoActual.Sucursal;
                     (this.Facade as ServerFacade).SaveMonedaCotizacion(this.CurrentMoneda.GetEntityID(), this.Actual.Fecha, this.Actual.Compra, this.Actual.Venta, S.GetEntityID(), G.GetEntityID());
                     // After saving, the choice is cleared, the list is reloaded and the form is
-                    // reset, so a second click needs a new choice.
+                    // reset, so a second click asks for a new choice.
                     this.SucursalGrupoActual = null;
                     this.RaisePropertyChanged(this, x => x.SucursalGrupoActual);
                     this.RefreshCotizaciones();
@@ -277,7 +303,20 @@
                     // The server delete runs only when RemoveFromGrid returns a removed item.
                     if(this.RemoveFromGrid<MonedaCotizacion>(this.GrdCotizaciones, this.ListCotizaciones, false) != null)
                     {
-                        (this.Facade as ServerFacade).DeleteMonedaCotizacion(cot);
+                        try
+                        {
+                            (this.Facade as ServerFacade).DeleteMonedaCotizacion(cot);
+                        }
+                        catch
+                        {
+                            // The row already left the list; it is put back so the grid keeps
+                            // showing a quotation the server still holds, and the error is then
+                            // reported by the handler below.
+                            if (!this.ListCotizaciones.Contains(cot))
+                                this.ListCotizaciones.Add(cot);
+                            base.IsModified = false;
+                            throw;
+                        }
                         // The deletion is already stored, so the window is not left marked as
                         // modified.
                         base.IsModified = false;
